Spawning a prefab at its authored offset only works in one shape today: without a parent, and only with a facing direction forced on it. Effects that should keep the facing they were authored with have to add the prefab's position by hand at each call. Anything that must spawn under a parent, such as an effect that follows a moving object, gets neither the offset nor a facing. I want the offset spawn available with or without a forced direction and with or without a parent, mirroring the offset when facing left. Callers should stop re-implementing the offset themselves.

The file already has two ways to make a prefab face a direction on spawn: Create with a position and an HDirection, and CreateWithLocal. CreateWithLocal reads prefab.transform.localPosition as an offset, negates its x when the direction is HDirection.Left, and passes position plus that offset to Create with the direction. Create then calls SetDirection, which sets the sign of the x scale through SetFlipX. Every one of these spawns has no parent. The parented Create overloads never touch the facing, and none of them add the prefab's own offset.

This gap already shows in the program. EnemyFallBullet spawns its fall signal and hit effects by calling Create with transform.position plus the effect prefab's transform.position. That is the CreateWithLocal offset computed by hand, because the effects do not want a direction forced on them. For a prefab root, position and localPosition are the same, so a variant of CreateWithLocal that takes no direction and adds prefab.transform.localPosition gives exactly what those calls compute now. Those call sites keep compiling and behaving as they do, because the Create(Vector3) overload stays untouched. They can move to the new variant later.

For the parented side, I want a Create that takes a parent, a world position and an HDirection, plus a CreateWithLocal that takes a parent too. The natural base is the existing Create(parent, position), which instantiates at a world position under the parent. The new overload calls it and then SetDirection on the result, in the same way the unparented Create(position, direction) builds on Create(position). That keeps one code path per shape instead of a second Instantiate call with its own rotation handling.

The mirroring of the offset is needed in both directional CreateWithLocal variants. Rather than copy the if block, I pull it into a private extension, GetLocalOffset, that returns prefab.transform.localPosition with x negated for HDirection.Left. The existing CreateWithLocal then becomes a single call. Its result stays exactly the same, because the helper performs the same negation under the same condition. I put the helper at the end of the class, since it serves only the CreateWithLocal overloads. It is private, so no caller can come to rely on it.

I considered a different design for the parented offset: treat the prefab's localPosition as a local position under the parent, so that the parent's scale and rotation would apply to it. I am not doing that. The unparented CreateWithLocal adds the offset in world units, and the parented one should agree with it, so a spawn looks the same whether or not it is parented to an unscaled object. I document that the offset is in world units whatever the parent's scale.

The facing under a parent needs care. SetDirection writes localScale, so under a parent whose x scale is negative, HDirection.Right ends up mirrored in world space. That is the usual meaning of a child's facing, and it matches how SetFlipX already works. I only mend the SetDirection comment to say the facing is relative to the parent when there is one, since that comment would otherwise read as a world-space promise that the new overloads do not keep.

An example with numbers. Take a prefab at localPosition (0.5, 1, 0) and a spawn position of (2, 0, 0). Today CreateWithLocal with HDirection.Left gives an offset of (-0.5, 1, 0), so the object lands at (1.5, 1, 0) with its x scale negative. After the change that call gives the same (1.5, 1, 0) and the same scale. The new parented CreateWithLocal with the same arguments places the object at world (1.5, 1, 0) as a child of the parent, with a negative local x scale. The new CreateWithLocal without a direction places it at (2.5, 1, 0) and leaves the prefab's own scale sign alone. With HDirection.Right it lands at (2.5, 1, 0) facing right as drawn.

HDirection.None behaves as it does today: the offset is not mirrored, and SetDirection clears the flip, so the object faces right. The directionless variant is different on purpose. It never calls SetDirection, so a prefab authored with a negative x scale keeps it. That is the point of having it, and its comment says the prefab keeps its facing. I also give it a parented sibling. Without one, a caller who wants the offset under a parent without forcing a facing would have no option short of passing a direction.

Overload resolution needs checking. CreateWithLocal(Vector3) and CreateWithLocal(Vector3, HDirection) differ in arity. The parented versions take a Transform first, which no Vector3 overload accepts. The new Create(Transform, Vector3, HDirection) does not collide with Create(Transform, bool) or Create(Transform, Vector3). Tests should cover several cases: the existing CreateWithLocal positions and scales are unchanged for Left, Right and None; the parented variants set the parent and the world position; the directionless variant preserves a negative prefab scale; and the offset under a parent scaled by two is still added in world units.

@@ -44,6 +44,14 @@
         return Object.Instantiate(prefab, position, prefab.transform.rotation);
     }
 
+    /// <summary>
+    /// As Create, offset by the prefab's own position, keeping the facing the prefab has.
+    /// </summary>
+    public static GameObject CreateWithLocal(this GameObject prefab, Vector3 position)
+    {
+        return prefab.Create(position + prefab.transform.localPosition);
+    }
+
     public static void SafeKill(this Tween tween)
     {
         // Kill itself does nothing on a null or killed tween.
@@ -139,6 +147,16 @@
     public static GameObject Create(this GameObject prefab, Transform parent, Vector3 position)
     {
         return Object.Instantiate(prefab, position, prefab.transform.rotation, parent);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under parent at a world position, facing direction in the parent's space.
+    /// </summary>
+    public static GameObject Create(this GameObject prefab, Transform parent, Vector3 position, HDirection direction)
+    {
+        GameObject go = prefab.Create(parent, position);
+        go.transform.SetDirection(direction);
+        return go;
     }
 
     public static void RemoveComponent<T>(this GameObject go) where T : Component
@@ -338,6 +356,7 @@
 
     /// <summary>
     /// Faces right as drawn, or left mirrored through the sign of the x scale.
+    /// Under a parent the facing is relative to the parent, as the scale is local.
     /// </summary>
     public static void SetDirection(this Transform t, HDirection direction)
     {
@@ -359,12 +378,25 @@
     /// </summary>
     public static GameObject CreateWithLocal(this GameObject prefab, Vector3 position, HDirection direction)
     {
-        Vector3 offset = prefab.transform.localPosition;
-        if (direction == HDirection.Left)
-        {
-            offset.x = -offset.x;
-        }
-        return prefab.Create(position + offset, direction);
+        return prefab.Create(position + prefab.GetLocalOffset(direction), direction);
+    }
+
+    /// <summary>
+    /// As Create under parent, offset by the prefab's own position, keeping the facing the prefab has.
+    /// The offset is in world units, whatever the parent's scale.
+    /// </summary>
+    public static GameObject CreateWithLocal(this GameObject prefab, Transform parent, Vector3 position)
+    {
+        return prefab.Create(parent, position + prefab.transform.localPosition);
+    }
+
+    /// <summary>
+    /// As Create under parent, offset by the prefab's own position, which is mirrored when facing left.
+    /// The offset is in world units, whatever the parent's scale.
+    /// </summary>
+    public static GameObject CreateWithLocal(this GameObject prefab, Transform parent, Vector3 position, HDirection direction)
+    {
+        return prefab.Create(parent, position + prefab.GetLocalOffset(direction), direction);
     }
 
     /// <summary>
@@ -387,4 +419,17 @@
         }
         return t;
     }
+
+    /// <summary>
+    /// The prefab's own position, with x mirrored when facing left.
+    /// </summary>
+    private static Vector3 GetLocalOffset(this GameObject prefab, HDirection direction)
+    {
+        Vector3 offset = prefab.transform.localPosition;
+        if (direction == HDirection.Left)
+        {
+            offset.x = -offset.x;
+        }
+        return offset;
+    }
 }
